A first-finger press is told apart from a hold only by how long it lasts. A quick swipe that ends before the tap time is therefore treated as a tap, and can trigger a drop, base element or strategic object that the player merely slid onto. A deliberate drag also has to wait out the timer before aiming starts. Let designers set how far a finger may travel and still count as tapping, in a way that suits different screen sizes. Beyond that, the press should behave as a hold and never select anything. Leave it off by default.

Today the only evidence used to classify a first-finger press is time. PrimaryActions raises detectTapTime, TimedEvents adds Time.deltaTime to currentTapTime on every frame, and the press turns into a hold once tapTime is strictly less than that sum. If the finger lifts before then, StrategicActions sees detectTapTime still set and goes looking for something to tap. Nothing records where the press began, so nothing can tell a finger that stayed put from one that crossed half the screen.

That has two consequences. The first is a wrong selection: the capture step fills the raycast hits for each touch, so the hits StrategicActions reads are those under the release point, not the press point. A short swipe that happens to end over a strategic object calls clickInStrategic, although the player never pressed it. The second is delay: a player who drags at once, clearly meaning to aim, still gets no inputDown until more than 0.2 seconds have accumulated with the default tapTime.

Lowering tapTime is the remedy the existing option suggests, but it trades one error for another. A shorter time starts aiming sooner and lets fewer swipes through, yet it also turns slow, steady taps into holds. Distance is a separate signal and needs its own setting. I also considered requiring the press and the release to hit the same object. That would stop some accidental selections, but it does nothing for the delay, and a swipe that starts and ends on one large base element would still count as a tap.

So I add a public field, tapMoveTolerance, next to tapTime, and remember the press position in tapStartPos. The tolerance is a share of the screen height rather than a pixel count. A fixed number of pixels is a wide margin on a small display and a hair's breadth on a dense one, whereas a share gives one value that scales with resolution. Screen.dpi would be closer to physical size, but Unity can report it as zero, and that would call for a fallback rule of its own.

The default is 0, and zero or anything below it switches the check off. Scenes that already carry this component have no stored value for the new field, so they pick up that default and keep today's timing. A level-rule test also adds the component to a bare object, and it gets the same inactive setting. Designers who want the behaviour opt in, and can tune it alongside tapTime.

Both places in PrimaryActions that start the timer have to record the press position: the potion-mode branch for base elements and strategic objects, and the general branch outside potion mode. If only one of them did so, the other would measure against the start of some earlier press and could be promoted straight away. I put the two assignments into startTapDetection so the flag and the position are always set together.

While the finger is down, TimedEvents promotes the press when either the time or the distance limit is passed. It then takes the same path as an expired timer: the counter and flag are cleared, detectUp becomes true, and inputDown receives the current touch position. I keep the current position rather than the starting one because that is what a timed hold already passes. Once promoted, the press stays a hold even if the finger slides back to where it began, since detectTapTime is no longer set.

The release needs its own check. StrategicActions runs before TimedEvents in the same frame, so a fast flick whose last movement arrives together with the end of the touch would otherwise still be read as a tap. For that I pass the release position into StrategicActions from both the mouse and the touch capture methods. If it lies outside the tolerance, the object lookups are skipped and inputUp is called, which is what a tap that hits nothing already does. I don't send inputDown immediately followed by inputUp, because that would probably make the character act on an aim the player never had a frame to see.

Take a screen 1000 pixels high, a tolerance of 0.03 and frames of 0.03 seconds. The limit is about 30 pixels. A press starts at (400, 300), is at (400, 320) on the second frame and (400, 350) on the third, and lifts on the fourth over a strategic object. Under the present code the timer has reached about 0.09 by the third frame, so the release calls clickInStrategic. With the new check the second frame's 20 pixels are still fine, the third frame's 50 pixels start the hold with inputDown at (400, 350), and the release leads to inputUp.

Now take a flick with the same settings that goes from (400, 300) to (460, 300), with the new position first seen on the ending frame. The present code looks for a drop, a base element or a strategic object at the release point. The new code compares a squared travel of 3600 with a squared limit of about 900 and goes directly to inputUp. If the finger had ended at (410, 300), the 100 would be well inside and the lookups would run in their usual order. With the tolerance at 0, both releases behave as they do now.

The comparison is strict, in keeping with the way tapTime is compared, and it works on squared lengths because only the ordering matters. Travel is measured in the two screen axes alone. The comments that describe a release during the timer as always being a tap, and the one on tapTime that makes duration the only route to a hold, stop being accurate, so they have to change as well.

Tests should pin down that a tolerance of 0 never promotes on distance, that a small wobble still selects a base element, that a large movement begins the hold before tapTime, and that a flick ending outside the limit selects nothing. The potion-mode start deserves a case of its own, using two presses far apart, to prove that the position is recorded afresh each time.

@@ -1,9 +1,10 @@
 /*
  * Turns touches into game actions while the game runs and has not ended. Update passes each touch
- * from the SGController to CaptureTouchEvents. For the first finger, a timer kept across frames
- * decides whether a press is a tap on an object or a hold. Holds and releases drive the character
- * through mouseDown, mousePos and mouseUp, while taps call touched() on a component of the hit
- * object. detectTapTime and detectUp carry state from press to release, and the action methods
+ * from the SGController to CaptureTouchEvents. For the first finger, a timer kept across frames,
+ * joined by the distance travelled when tapMoveTolerance is set, decides whether a press is a tap
+ * on an object or a hold. Holds and releases drive the character through mouseDown, mousePos and
+ * mouseUp, while taps call touched() on a component of the hit object. detectTapTime, detectUp and
+ * tapStartPos carry state from press to release, and the action methods
  * read the raycast hits and the matched object from fields that the capture step fills first.
  */
 using UnityEngine;
@@ -27,15 +28,27 @@
 	// Double click time between
 	bool detectUp = true;
 	/// <summary>
-	/// Seconds a first-finger press must last before it counts as a hold; TimedEvents compares
-	/// strictly, so reaching exactly this value is not enough.
+	/// Seconds a first-finger press must last before it counts as a hold, unless it travels past
+	/// tapMoveTolerance sooner; TimedEvents compares strictly, so reaching exactly this value is
+	/// not enough.
 	/// </summary>
 	public float tapTime = 0.2f;
 	float currentTapTime = 0f;
-	
-	/// <summary>
-	/// True while a first-finger press is still unclassified; a release clears it as a tap, and
-	/// TimedEvents clears it as a hold.
+
+	/// <summary>
+	/// How far a first-finger press may travel and still be a tap, as a share of the screen
+	/// height (0.03 is 3%). A press that goes farther is a hold at once and selects nothing.
+	/// Zero or less turns the check off, so only tapTime decides.
+	/// </summary>
+	public float tapMoveTolerance = 0f;
+	/// <summary>
+	/// Screen position where the press being classified began; set by startTapDetection.
+	/// </summary>
+	Vector3 tapStartPos;
+	
+	/// <summary>
+	/// True while a first-finger press is still unclassified; a release clears it, as a tap unless
+	/// the finger left the tap area, and TimedEvents clears it as a hold.
 	/// </summary>
 	bool detectTapTime = false;
 
@@ -95,7 +108,7 @@
 		}
 		else if(guiController.mouseUp){
 			guiController.NoUsePointerOne();
-			StrategicActions();
+			StrategicActions(pos);
 		}
 
 		TimedEvents (pos, guiController.mouseMove);
@@ -116,7 +129,7 @@
 			}
 			else if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled){
 				guiController.NoUsePointerOne();
-				StrategicActions();
+				StrategicActions(touchPos);
 			}
 
 			// This also runs on the Began and Ended frames, so the Began frame's deltaTime already
@@ -164,12 +177,12 @@
 			}
 			else if(touchObjectWithTag(touchHits,"baseElement") || touchObjectWithLayer(touchHits,"Strategic")){
 				// Drag de nuevo la posicion de la camara y necesito volver a detectar.
-				detectTapTime = true;
+				startTapDetection(touchPos);
 			}
 		}
 		else{
 			// Outside potion mode every press starts the timer, whatever was hit.
-			detectTapTime = true;
+			startTapDetection(touchPos);
 		}
 	}
 	
@@ -188,16 +201,21 @@
 		}
 	}
 	
-	void StrategicActions(){
-		// A release while the timer still runs is a tap, and taps act on drops, base elements or
-		// strategic objects before falling back to inputUp.
+	void StrategicActions(Vector3 touchPos){
+		// A release while the timer still runs is a tap if the finger stayed in the tap area, and
+		// taps act on drops, base elements or strategic objects before falling back to inputUp.
 		if(detectTapTime){
 			currentTapTime = 0;
 			detectTapTime = false;
 			detectUp = true;
 
+			if(hasLeftTapArea(touchPos)){
+				// A quick swipe can end before TimedEvents sees its last movement. It must not
+				// select whatever lies under the release point.
+				inputUp();
+			}
 			// En las tap tenemos el drop y las seleccionables
-			if(touchObjectWithTag(touchHits,"drop")){
+			else if(touchObjectWithTag(touchHits,"drop")){
 				clickInDrop();
 			}
 			else if(touchObjectWithTag(touchHits,"baseElement")){
@@ -223,13 +241,36 @@
 		}
 	}
 	
+	/// <summary>
+	/// Leaves the press unclassified and remembers where it began, so that both its duration and
+	/// its travel can be measured.
+	/// </summary>
+	void startTapDetection(Vector3 touchPos){
+		tapStartPos = touchPos;
+		detectTapTime = true;
+	}
+	
+	/// <summary>
+	/// True when the given position is farther from the start of the press than tapMoveTolerance
+	/// allows. Always false while the tolerance is zero or less.
+	/// </summary>
+	bool hasLeftTapArea(Vector3 touchPos){
+		if(tapMoveTolerance <= 0f){
+			return false;
+		}
+		float maxTravel = tapMoveTolerance * Screen.height;
+		Vector2 travel = touchPos - tapStartPos;
+		return travel.sqrMagnitude > maxTravel * maxTravel;
+	}
+	
 	void TimedEvents (Vector3 touchPos, bool holdingArrow) {
 		if(detectTapTime){
 			guiController.UsePointerOne();
 			currentTapTime += Time.deltaTime;
 			// With deltaTime 0.03, six frames give 0.18, still a possible tap, and the seventh
-			// gives 0.21, which exceeds 0.2 and turns the press into a hold.
-			if(tapTime < currentTapTime){
+			// gives 0.21, which exceeds 0.2 and turns the press into a hold. Leaving the tap area
+			// does the same without waiting for the time.
+			if(tapTime < currentTapTime || hasLeftTapArea(touchPos)){
 				currentTapTime = 0;
 				detectTapTime = false;
 				detectUp = true;
